European street tracks always get their drift lines drawn, and there is no way to ask for a road that carries lane lines only, for example for a race without drifting. Please add a ShowDriftLines setting on the track builder, on by default. When it is off, no drift line is drawn and the lane lines run unbroken through the drift regions, with and without static shadows. Existing callers must get the same track as today.

GenerateRoadMesh treats drift lines as a fixed part of the European road. The lane line geometry is built from the theme's road ranges minus the drift ranges of the track data, and a drift line builder then runs in both the static shadow branch and the plain branch. Nothing in the constructor or the method lets a caller say that the drift marking is unwanted, so a road with ordinary lane lines all the way cannot be had from this class.

The two halves of that behaviour depend on each other. The comment above the lane line geometry says that the drift regions are left out because the drift line is drawn there instead. If I only skipped the drift line builders, the lane lines would still have their gaps and those stretches would have no marking at all. So one setting has to govern both the ranges given to the lane lines and whether the drift line builder runs, and it has to do so in both shadow branches, or the result would depend on the theme's StaticShadows value.

I make it a public property that the constructor sets to true. The constructor already takes a variationid that it does nothing with, and hanging the choice on that is tempting, but BattleManager passes 1, 2 and 3 there today, so giving any of those values a meaning would change an existing track. An extra constructor parameter is also less attractive: the class carries a TrackBuilder attribute, so it is probably created by reflection somewhere, and that code may expect exactly two integers. A property leaves the signature alone and can be set between construction and generation.

Take a track whose road ranges cover 0 to 1000 with one drift region from 300 to 400. Today the subtraction should leave lane lines on 0 to 300 and 400 to 1000, with the drift line builder run for the track as well. With the setting left on, the same expressions are evaluated and the same builders run in the same order. With it off, the lane lines are built from the full 0 to 1000 and neither drift line builder is constructed. On a track with no drift regions the lane lines should cover the same ranges either way.

For the off case I build a separate geometry object from the road ranges rather than reuse the road one, although the ranges are the same. The lane line builders then keep working on split infos of their own, as they do now, and I need not check whether any builder alters what it is given. The road surface and the guards stay on the road geometry in both cases. The setting is read while the mesh is generated, so changing it afterwards does nothing to a finished track, and the property comment should say so.

A test should pin down that a freshly constructed builder has the setting on for lighting 0 and 1, since that protects existing callers. Beyond that, generating a track with a drift region with the setting off should yield no drift line mesh and lane lines inside that region, once with static shadows and once without. Those checks probably need a scene or some stand-in for the mesh group, which still has to be checked.

@@ -11,7 +11,15 @@
 		{
 			// The European theme knows normal (0) and boss (1) lighting only.
 			trackTheme = new EuroTrackTheme(TrackData, lighting == 1 ? 1 : 0);
+			ShowDriftLines = true;
 		}
+
+		/// <summary>
+		/// Whether drift regions are marked with the drift line (the default). When false, no drift
+		/// line is drawn and the lane lines run on through the drift regions.
+		/// Set it before the road mesh is generated; later changes have no effect on that mesh.
+		/// </summary>
+		public bool ShowDriftLines { get; set; }
 
 		public override void GenerateRoadMesh(ISceneLightingInfo sceneLightingInfo)
 		{
@@ -20,8 +28,17 @@
 			TrackNodeAccess nodeAccess = new TrackNodeAccess(nodeManager, TrackMeshGroup);
 
 			TrackCurveGeomery road = new TrackCurveGeomery(TrackData, trackTheme.GetRoadRanges());
-			// Lane lines leave out the drift regions, where the drift line is drawn instead.
-			TrackCurveGeomery lines = new TrackCurveGeomery(TrackData, trackTheme.GetRoadRanges() - TrackData.GetDriftRanges());
+			TrackCurveGeomery lines;
+			if (ShowDriftLines)
+			{
+				// Lane lines leave out the drift regions, where the drift line is drawn instead.
+				lines = new TrackCurveGeomery(TrackData, trackTheme.GetRoadRanges() - TrackData.GetDriftRanges());
+			}
+			else
+			{
+				// Nothing else marks the drift regions, so the lane lines cover the whole road.
+				lines = new TrackCurveGeomery(TrackData, trackTheme.GetRoadRanges());
+			}
 
 			TrackRoadGuardParameter guard = new TrackRoadGuardParameter
 			{
@@ -38,14 +55,20 @@
 			if (trackTheme.StaticShadows)
 			{
 				new TrackShadowedRoadMeshBuilder(trackTheme, road.splitInfos, nodeAccess, sceneLightingInfo).GenerateMesh(TrackData, TrackMeshGroup);
-				new TrackDriftLineShadowedMeshBuilder(trackTheme, nodeAccess, sceneLightingInfo).GenerateMesh(TrackData, TrackMeshGroup);
+				if (ShowDriftLines)
+				{
+					new TrackDriftLineShadowedMeshBuilder(trackTheme, nodeAccess, sceneLightingInfo).GenerateMesh(TrackData, TrackMeshGroup);
+				}
 				new TrackLineShadowedMeshBuilder(trackTheme, lines.splitInfos, nodeAccess, sceneLightingInfo).GenerateMesh(TrackData, TrackMeshGroup);
 				new TrackRoadGuardShadowedBuilder(guard, road.SplitInfos, nodeAccess, sceneLightingInfo).GenerateMesh(TrackData, TrackMeshGroup);
 			}
 			else
 			{
 				new TrackRoadMeshBuilder(trackTheme, road.splitInfos, nodeAccess, sceneLightingInfo).GenerateMesh(TrackData, TrackMeshGroup);
-				new TrackDriftLineMeshBuilder(trackTheme, nodeAccess).GenerateMesh(TrackData, TrackMeshGroup);
+				if (ShowDriftLines)
+				{
+					new TrackDriftLineMeshBuilder(trackTheme, nodeAccess).GenerateMesh(TrackData, TrackMeshGroup);
+				}
 				new TrackLineMeshBuilder(trackTheme, lines.splitInfos, nodeAccess).GenerateMesh(TrackData, TrackMeshGroup);
 				new TrackRoadGuardBuilder(guard, road.SplitInfos, nodeAccess).GenerateMesh(TrackData, TrackMeshGroup);
 			}
